The custom forms tests check the row that a step should change, but mostly say nothing about the rows it should leave alone. The starting data also has no reading from a second task and no parameter at a second location. A form that wrote a header date across every task, put a new record's value into the old one, or showed every location's parameters would still pass. We want the starting data and the tests to catch writes and grids that reach too far, including after a task switch and after a cancelled dialog. Every existing check stays.

The weak spot is in the starting rows. EddRows holds two water-level readings, MW-1 and MW-2, and both carry task T1 and the same measurement date. There is one LocationParameter_v1 row, for MW-1. Every water-level row is therefore a legitimate target of a T1 header edit, and every location parameter belongs to the one location the test selects. Nothing in the table can be wrongly touched, so nothing can show that it was.

The water-level test makes this concrete. It compares the whole WaterLevel_v1 table, ordered by sys_loc_code, with "2024-05-02 09:00:00 12.5" and "2024-05-02 09:00:00 14.1". Suppose the form pushed the header date to every row that shares the old date, whatever its task. Under the present data the result is exactly those two strings and the test passes. With a third reading, MW-3 of T2 at the same old date and depth 11.0, the same fault yields "2024-05-02 09:00:00 11.0" where "2024-05-01 09:00:00 11.0" is expected, and the test fails.

I give MW-3 the same measurement date as the T1 readings on purpose. If it had a date of its own, a form that matched on date alone would leave it alone by luck, and the new row would prove less. With the date equal, only the task tells the rows apart, and that is the distinction I want to pin down.

The location parameters have the same gap. The present test selects MW-1 and checks the captions of the visible columns, so a grid that ignored the selection would look no different. I add a PH row for MW-2 with the value 6.8 and a case for each location that reads the cells under the "Value" caption. With MW-1 selected the expected list is 7.1 alone, so an unfiltered grid gives two values and fails. Having both cases also rules out a grid that always shows the first location.

I find that column by its caption and take its key from there, because the captions are what the neighbouring test already fixes, while the keys behind them appear nowhere in it. The comment there calls MW-1 the location of the only LocationParameter_v1 row. That stops being true, so I reword it to say that MW-1 has a row, which is all the column check needs.

The facility tests need no new starting rows, since pressing new already creates a neighbour. Today the first test checks that the created row carries FAC1, and the second that the section shows an empty value afterwards. Neither looks at the older record once new has been pressed. In the first test I add a check that the single row with a value still reads 1250, the value the test has typed by then. That catches a new that clears or copies the open record.

The more interesting facility fault is a section that shows the empty record while still bound to the old one. The text would be empty, so the present check passes, yet the next keystrokes would overwrite 1234. A test that types 1300 after new settles it: the table must then hold 1234 and 1300. If the typing went to the old row, the values would be 1300 and a null, and the comparison fails.

For that test and the others like it I want to compare whole rows, not one column, because a stray write may land in a date or a task code. I add a small helper, Contents, which turns each row into text of the form column=value, joined in column order. It takes rows rather than a table name, so the same helper serves a filtered set and a full table. It also yields plain strings captured at that moment, whereas holding on to the DataRow objects would compare each row with itself.

Contents skips null columns. A form may well add a column to its table while it works, and an empty extra column is not a change to a reading. A value written into such a column still shows up, because it is no longer null. I take each capture after the form is shown, so anything the form does on opening is outside the comparison; these tests are about the step that follows.

Switching tasks while the form is open deserves its own test. The present one selects T1 once, so a header that kept hold of the first task's rows would never be caught. The new test selects T1, captures its readings, moves to T2, checks that the grid lists only MW-3, and edits the date. MW-3 must take "2024-05-03 10:30:00" and keep 11.0, while both T1 readings match their capture. I also check that the capture holds two rows, so that an empty one cannot pass for an untouched one.

The new-location dialog is the other step that should leave the readings alone, when the user cancels it. I compare the full table before and after instead of filtering by location, since a blank row left behind would have no location to match on. The test counts how often the dialog was answered, because a button that did nothing would otherwise satisfy it.

The op-checks test gets a smaller addition. It asserts one grid row, fully displayed, but never looks at the table behind the grid. Reading EDGE_parent_rowID from every Op_Check_PH_ORP_COND row and expecting just G1 shows that opening the form neither saves a second child nor moves the one there is. I considered a second general row with a child of its own, but which general row the form opens on would then matter, and I would rather not build an expectation on that.

I also considered a separate fixture with the richer rows, leaving EddRows as it is. That would keep the old test blind while a near copy did the real checking. Extending the shared rows makes the existing water-level assertion stricter at the cost of one more expected string, and no assertion has to be loosened to make room.

A few things still have to be checked when the tests run. I infer that the water-level form narrows its rows to the selected task, and that SelectLocations replaces an earlier selection instead of adding to it; both are probably so, given how the tests use them. If either is not, the new cases fail at the grid checks, which is the right place to find out. The comments that describe the starting rows need to follow the data, so I bring them along.

@@ -1,10 +1,11 @@
 /*
  * Tests that drive the custom forms through the host fixture and check what lands in the EDD
  * tables. The first fixture supplies its starting rows as XML in EddRows: a general op-check row
- * with one pH child, two water-level readings of task T1, one location parameter, and a facility
- * with one flow-meter parameter. Each test opens a form with Show, finds controls by name or by
- * walking the control tree with Descendants, edits or clicks as a user would, and then reads the
- * table rows or the grid back.
+ * with one pH child, two water-level readings of task T1 and one of task T2, a location parameter
+ * at each of two locations, and a facility with one flow-meter parameter. Each test opens a form
+ * with Show, finds controls by name or by walking the control tree with Descendants, edits or
+ * clicks as a user would, and then reads the table rows or the grid back. Where a step could reach
+ * too far, the rows it must leave alone are read back as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,18 @@
         /// Each element name is a table and its children are its columns. The single pH row points
         /// to G1 through EDGE_parent_rowID and is the one row the op-checks test expects in its
         /// grid. MW-1 and MW-2 share a date and task, so the water-level test can see one header
-        /// edit reach both readings.
+        /// edit reach both readings. MW-3 has the same date but task T2, so an edit that goes by
+        /// date alone shows up there. The MW-2 location parameter does the same for a grid that
+        /// ignores the selected location.
         /// </summary>
         protected override string EddRows => @"
   <Op_Check_General><EDGE_rowID>G1</EDGE_rowID><multiparameter_id>M1</multiparameter_id></Op_Check_General>
   <Op_Check_PH_ORP_COND><EDGE_parent_rowID>G1</EDGE_parent_rowID><Field>pH</Field></Op_Check_PH_ORP_COND>
   <WaterLevel_v1><sys_loc_code>MW-1</sys_loc_code><task_code>T1</task_code><measurement_date>2024-05-01 09:00:00</measurement_date><water_level_depth>12.5</water_level_depth></WaterLevel_v1>
   <WaterLevel_v1><sys_loc_code>MW-2</sys_loc_code><task_code>T1</task_code><measurement_date>2024-05-01 09:00:00</measurement_date><water_level_depth>13.0</water_level_depth></WaterLevel_v1>
+  <WaterLevel_v1><sys_loc_code>MW-3</sys_loc_code><task_code>T2</task_code><measurement_date>2024-05-01 09:00:00</measurement_date><water_level_depth>11.0</water_level_depth></WaterLevel_v1>
   <LocationParameter_v1><sys_loc_code>MW-1</sys_loc_code><parameter_code>PH</parameter_code><measurement_date>2024-05-01 09:00:00</measurement_date><parameter_value>7.1</parameter_value></LocationParameter_v1>
+  <LocationParameter_v1><sys_loc_code>MW-2</sys_loc_code><parameter_code>PH</parameter_code><measurement_date>2024-05-01 09:00:00</measurement_date><parameter_value>6.8</parameter_value></LocationParameter_v1>
   <Facility_ReadOnly><facility_code>FAC1</facility_code></Facility_ReadOnly>
   <Facility_Parameter><param_code>FLOW_METER</param_code><activity_type>FLOW_METER</activity_type><task_code>T1</task_code><measurement_date>2024-05-01 09:00:00</measurement_date><param_value>1234</param_value><facility_code>FAC1</facility_code></Facility_Parameter>
 ";
@@ -52,6 +57,15 @@
         /// does. The result is the form control the proxy stands for, the one the user types in.
         /// </summary>
         private static Control Proxy(Control parent, string field) => Descendants(parent).OfType<ProxyControl>().Single(p => p.ProxySectionField == field).ProxyFormControl;
+
+        /// <summary>
+        /// One text per row, such as "sys_loc_code=MW-3; task_code=T2", as the row stands at the
+        /// time of the call, so a later call can be compared with it. Null columns are left out:
+        /// an empty column that a form adds to the table is no change to the row.
+        /// </summary>
+        private static string[] Contents(IEnumerable<DataRow> rows) => rows
+            .Select(r => string.Join("; ", r.Table.Columns.Cast<DataColumn>().Where(c => !r.IsNull(c)).Select(c => c.ColumnName + "=" + r[c])))
+            .ToArray();
 
         [Test]
         public void FacilityParameter_ValueShowsAndSaves_NewIsARowOfTheFacility()
@@ -73,6 +87,8 @@
             Click(form, "new");
             DataRow created = Rows("Facility_Parameter", "param_value IS NULL").Single();
             Assert.That(created["facility_code"], Is.EqualTo("FAC1"));
+            // The record that was open before new must still be there with the 1250 typed above.
+            Assert.That(Rows("Facility_Parameter", "param_value IS NOT NULL").Single()["param_value"], Is.EqualTo("1250"));
         }
 
         [Test]
@@ -93,6 +109,23 @@
         }
 
         [Test]
+        public void FacilityParameter_ValueTypedAfterNew_GoesToTheNewRecordOnly()
+        {
+            Main.GetTaskChooser().SelectTask("T1");
+            FacilityParameterForm form = Show<FacilityParameterForm>();
+            string[] existing = Contents(Rows("Facility_Parameter"));
+
+            Click(form, "new");
+            Proxy(Descendants(form).OfType<ActivityControl>().Single(), "param_value").Text = "1300";
+
+            // A section that shows the empty record but is still bound to the old one would leave
+            // 1300 and a null here.
+            Assert.That(Rows("Facility_Parameter").Select(r => r["param_value"]), Is.EquivalentTo(new[] { "1234", "1300" }));
+            // Not just the value: no other column of the old record may change either.
+            Assert.That(Contents(Rows("Facility_Parameter", "param_value = '1234'")), Is.EqualTo(existing));
+        }
+
+        [Test]
         public void OpChecks_OneRowGridShowsItsRow()
         {
             OpChecksCalibrationForm form = Show<OpChecksCalibrationForm>();
@@ -102,6 +135,8 @@
             // so it fails when the grid is too short to show its one row.
             Assert.That(rows.RowCount, Is.EqualTo(1));
             Assert.That(rows.DisplayedRowCount(false), Is.EqualTo(1));
+            // Showing the row must neither save a second one nor move it to another parent.
+            Assert.That(Rows("Op_Check_PH_ORP_COND").Select(r => r["EDGE_parent_rowID"]), Is.EqualTo(new[] { "G1" }));
         }
 
         [Test]
@@ -120,23 +155,82 @@
             UltraGrid grid = Find<DataSectionTableControl>(form, "_dataSectionTableControl").Grid;
             // One header date edit must reach both readings, while the depth edit reaches MW-2
             // alone. Ordered by sys_loc_code, the expected rows are the new date with 12.5 kept
-            // for MW-1 and the new date with 14.1 for MW-2.
+            // for MW-1 and the new date with 14.1 for MW-2. MW-3 belongs to T2, so it keeps both
+            // its date and its depth.
             grid.Rows.Single(r => r.Cells["sys_loc_code"].Value.Equals("MW-2")).Cells["water_level_depth"].Value = "14.1";
 
-            Assert.That(Rows("WaterLevel_v1").OrderBy(r => r["sys_loc_code"]).Select(r => r["measurement_date"] + " " + r["water_level_depth"]), Is.EqualTo(new[] { "2024-05-02 09:00:00 12.5", "2024-05-02 09:00:00 14.1" }));
+            Assert.That(Rows("WaterLevel_v1").OrderBy(r => r["sys_loc_code"]).Select(r => r["measurement_date"] + " " + r["water_level_depth"]), Is.EqualTo(new[] { "2024-05-02 09:00:00 12.5", "2024-05-02 09:00:00 14.1", "2024-05-01 09:00:00 11.0" }));
+        }
+
+        [Test]
+        public void WaterLevelTable_AfterSwitchingTask_HeaderDateReachesThatTaskOnly()
+        {
+            WaterLevelTableForm form = Show<WaterLevelTableForm>();
+            // T1 comes first, so a header that held on to the first task's rows would be caught.
+            Main.GetTaskChooser().SelectTask("T1");
+            string[] firstTask = Contents(Rows("WaterLevel_v1", "task_code = 'T1'"));
+            Assert.That(firstTask, Has.Length.EqualTo(2));
+
+            Main.GetTaskChooser().SelectTask("T2");
+            UltraGrid grid = Find<DataSectionTableControl>(form, "_dataSectionTableControl").Grid;
+            Assert.That(grid.Rows.Select(r => r.Cells["sys_loc_code"].Value), Is.EqualTo(new[] { "MW-3" }));
+
+            DataSectionControlAutoSize header = Field<DataSectionControlAutoSize>(form, "_waterLevelDataSectionControlAutoSize");
+            header.GetControls().Single(p => p.ProxySectionField == "measurement_date").ProxyFormControl.Text = "2024-05-03 10:30:00";
+
+            DataRow reading = Rows("WaterLevel_v1", "task_code = 'T2'").Single();
+            Assert.That(reading["measurement_date"], Is.EqualTo("2024-05-03 10:30:00"));
+            Assert.That(reading["water_level_depth"], Is.EqualTo("11.0"));
+            Assert.That(Contents(Rows("WaterLevel_v1", "task_code = 'T1'")), Is.EqualTo(firstTask));
+        }
+
+        [Test]
+        public void WaterLevelTable_NewLocationCancelled_LeavesTheReadingsAsTheyWere()
+        {
+            WaterLevelTableForm form = Show<WaterLevelTableForm>();
+            Main.GetTaskChooser().SelectTask("T1");
+            // The whole table, not a filter by location: a blank row left behind has no location.
+            string[] before = Contents(Rows("WaterLevel_v1"));
+            int asked = 0;
+            Answer<InputDialog>(dialog =>
+            {
+                asked++;
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+
+            Find<Button>(form, "_newLocationUltraButton").PerformClick();
+
+            // Without this the test would pass when the dialog never appeared.
+            Assert.That(asked, Is.EqualTo(1));
+            Assert.That(Contents(Rows("WaterLevel_v1")), Is.EqualTo(before));
         }
 
         [Test]
         public void LocationParam_WithNoSavedLayout_ParametersGridShowsItsColumns()
         {
             LocationParamForm form = Show<LocationParamForm>();
-            // MW-1 is the location of the only LocationParameter_v1 row, so the grid has data to
-            // lay out.
+            // MW-1 has a LocationParameter_v1 row, so the grid has data to lay out.
             SelectLocations("MW-1");
             UltraGrid grid = Field<UltraGrid>(form, "_resultUltraGrid");
 
             // Only visible columns count, and EquivalentTo ignores their order.
             Assert.That(grid.DisplayLayout.Bands[0].Columns.Cast<UltraGridColumn>().Where(c => !c.Hidden).Select(c => c.Header.Caption), Is.EquivalentTo(new[] { "Parameter", "Value", "Unit", "Date", "Remark" }));
+        }
+
+        // Both locations are tried, so a grid that always shows the first one fails as well.
+        [TestCase("MW-1", "7.1")]
+        [TestCase("MW-2", "6.8")]
+        public void LocationParam_GridHoldsOnlyTheSelectedLocation(string location, string value)
+        {
+            LocationParamForm form = Show<LocationParamForm>();
+            SelectLocations(location);
+            UltraGrid grid = Field<UltraGrid>(form, "_resultUltraGrid");
+
+            // The column is found by the caption the user sees.
+            string valueKey = grid.DisplayLayout.Bands[0].Columns.Cast<UltraGridColumn>().Single(c => !c.Hidden && c.Header.Caption == "Value").Key;
+            Assert.That(grid.Rows.Select(r => r.Cells[valueKey].Value), Is.EqualTo(new[] { value }));
+            // Selecting a location only narrows the grid; the table keeps both rows.
+            Assert.That(Rows("LocationParameter_v1").Select(r => r["sys_loc_code"] + " " + r["parameter_value"]), Is.EquivalentTo(new[] { "MW-1 7.1", "MW-2 6.8" }));
         }
     }
 
